The button tests only ever click with the left mouse button, so nothing checks that a right click leaves a check box alone. A right click that toggled the box, or changed its glyph, would go unnoticed. The tests should cover the right button too, through real window messages.

The `Click` helper packs the centre point into lParam and sends the control WM_LBUTTONDOWN (0x0201) with wParam 1, then WM_LBUTTONUP (0x0202) with no buttons held. It has no way to pick another button. The only right-button check in the suite calls `info.OnMouseDown` directly and skips the window procedure. So the message path a user actually takes with a right click on an `NCheckBox` is never tried. A check box that toggled on any button-up would pass every test we have.

I'll give `Click` an optional `right` flag that defaults to false. Every existing `Click(check)` and `Click(second)` call then compiles and behaves as before. When the flag is set, the helper sends WM_RBUTTONDOWN (0x0204) with wParam 2, the MK_RBUTTON bit, then WM_RBUTTONUP (0x0205) with wParam zero. I could pick the message number with a conditional, but I'm not sure whether `NUser32.SendMessage` takes its message as int or uint. A non-constant int would not convert to uint. So I use an if/else, and each branch passes literal constants exactly as the current calls do. I also rewrite the comment above the helper, which says "A left click", and the comment on the message numbers.

The new test builds the same 100x24 check box as the toggle test. For that size lParam is (12 << 16) | 50 = 786482 for either button. First, a right click on an unchecked box must leave `Checked` false, and the 13x13 glyph at (0, 5) must still match `ButtonState.Normal`. Then a left click checks the box, and a second right click must leave it checked with the `ButtonState.Checked` glyph. The second half matters because a right click that only ever cleared the box, or that reset its state, would slip past a test that starts unchecked.

Today `Click(check)` sends 0x0201/0x0202, and so will the new code. `Click(check, true)` sends 0x0204 with wParam 2 and then 0x0205 with wParam 0. The test expects `Checked` to be unchanged after each right click. No existing assertion is loosened.

@@ -122,6 +122,24 @@
         }
 
         [Fact]
+        public void CheckBoxIgnoresRightClicks()
+        {
+            NCheckBox check = new NCheckBox { Text = "Check", Size = new Size(100, 24) };
+            form.Controls.Add(check);
+            form.Show();
+
+            // Only the left button toggles; a right click leaves the box and its glyph as they
+            // were, whether it starts unchecked or checked.
+            Click(check, true);
+            Assert.False(check.Checked);
+            AssertGlyph(check, ButtonState.Normal, true);
+            Click(check);
+            Click(check, true);
+            Assert.True(check.Checked);
+            AssertGlyph(check, ButtonState.Checked, true);
+        }
+
+        [Fact]
         public void RadioButtonsOfOneContainerExcludeEachOther()
         {
             // Both buttons share the form as their container; the second sits 30 pixels below the
@@ -138,16 +156,26 @@
             AssertGlyph(first, ButtonState.Normal, false);
         }
 
-        // A left click at the middle of the control, through its window procedure.
-        private static void Click(Control control)
+        // A click at the middle of the control, through its window procedure; the left button
+        // unless right is true.
+        private static void Click(Control control, bool right = false)
         {
             // Packs y into the high 16 bits and x into the low ones; for a 100x24 control, x = 50
             // and y = 12, giving (12 << 16) | 50 = 786482.
             IntPtr point = new IntPtr((control.Height / 2 << 16) | control.Width / 2);
-            // 0x0201 is WM_LBUTTONDOWN with wParam 1 (left button held); 0x0202 is WM_LBUTTONUP
-            // with no buttons held.
-            Nevron.Utility.NUser32.SendMessage(control.Handle, 0x0201, new IntPtr(1), point);
-            Nevron.Utility.NUser32.SendMessage(control.Handle, 0x0202, IntPtr.Zero, point);
+            // 0x0201 is WM_LBUTTONDOWN with wParam 1 (left button held) and 0x0204 is
+            // WM_RBUTTONDOWN with wParam 2 (right button held); 0x0202 and 0x0205 are the matching
+            // button-up messages, sent with no buttons held.
+            if (right)
+            {
+                Nevron.Utility.NUser32.SendMessage(control.Handle, 0x0204, new IntPtr(2), point);
+                Nevron.Utility.NUser32.SendMessage(control.Handle, 0x0205, IntPtr.Zero, point);
+            }
+            else
+            {
+                Nevron.Utility.NUser32.SendMessage(control.Handle, 0x0201, new IntPtr(1), point);
+                Nevron.Utility.NUser32.SendMessage(control.Handle, 0x0202, IntPtr.Zero, point);
+            }
         }
 
         // The control's glyph is the classic one ControlPaint draws at the 13-pixel check rectangle
